The session changeover screen should hand over to the wager screen exactly once. Today the hand-over can run again after it has already happened, or run for a changeover screen that is already gone, and either way an extra wager screen opens over whatever the player is doing. However the hand-over is triggered, a late trigger should do nothing.

RemoveScreen has two triggers. Update calls it once DisplayTime reaches 6f, and the deferred action scheduled at the end of Start calls it after a delay of 3f. Only the first is protected: the RemovalTriggered test sits in Update's condition, while RemoveScreen itself opens a WagerScreen and removes this screen unconditionally. The flag therefore stops Update from following the deferred action, but nothing stops the deferred action from following Update, or from firing once the screen has disappeared by some other route.

Take a deferred action that arrives late, after DisplayTime has reached 6f. Update has opened the wager screen, removed this one and set the flag to true. The deferred call ignores the flag, so a second WagerScreen is requested and ScreenManager is asked to remove the same screen again. With the nominal delays, 3f comes before 6f, so this order needs the two clocks to drift apart. DisplayTime sums Time.deltaTime, and whether the deferred action follows the same clock still has to be checked. The second case needs no drift: if the screen is destroyed at 2 seconds by something else, RemovalTriggered is still false, Update never runs again, and the deferred call at 3 still opens a wager screen. With the new check, both calls return before touching ScreenManager.

I want the check inside RemoveScreen, because that is the one point both triggers pass through. Wrapping the deferred call in its own test would also work, but it would leave two copies of the rule, and any later trigger would have to remember it. With the check there, Update's condition only has to ask about time. It may call RemoveScreen on more than one frame if the object lingers after removal, and those extra calls return at once. The flag alone is not enough, since it says nothing about a screen removed elsewhere, so I also compare this with null. That relies on Unity's overloaded equality, which reports a destroyed component as null even though the delegate still holds the managed object. A screen that is merely deactivated would not be caught, but removal probably destroys it.

I also set the flag before calling ScreenManager instead of after. If anything in those calls leads back into RemoveScreen, or one of them throws, the hand-over is not started again on the next frame. The cost is that a failure in NewScreen is no longer retried by Update. I accept that, because a retry after a partial failure could stack a wager screen per frame. The order of opening the wager screen first and removing this one second stays, as do the arguments to NewScreen.

A test should pin down that the normal path opens one wager screen, that triggering the hand-over twice in either order still opens one, and that a deferred call on a destroyed screen opens none. The comments on the flag and in RemoveScreen describe the old arrangement, so they have to change too.

@@ -46,8 +46,8 @@
 	private float DisplayTime;
 
 	/// <summary>
-	/// Set once RemoveScreen has run, so Update does not open a second wager screen on later
-	/// frames.
+	/// Set as soon as RemoveScreen starts the hand-over to the wager screen. RemoveScreen checks
+	/// it, so neither Update nor the deferred action from Start can open a second wager screen.
 	/// </summary>
 	private bool RemovalTriggered;
 
@@ -99,6 +99,8 @@
 		// "Track". The search includes inactive children.
 		Transform transform = componentsInChildren.FirstOrDefault((Transform x) => x.name == trackName) ?? componentsInChildren.FirstOrDefault((Transform x) => x.name == trackName.Substring(0, trackName.Length - 1)) ?? DefaultSpline;
 		transform.gameObject.SetActive(true);
+		// This can fire after the screen has handed over or been destroyed. RemoveScreen ignores
+		// the call in both cases.
 		Testdroid.DeferredAction(3f, RemoveScreen);
 	}
 
@@ -116,17 +118,28 @@
 			}
 		}
 		DisplayTime += Time.deltaTime;
-		if (DisplayTime >= 6f && !RemovalTriggered)
+		if (DisplayTime >= 6f)
 		{
 			RemoveScreen();
 		}
 	}
 
+	/// <summary>
+	/// Replaces this screen with the wager screen. Only the first call on a live screen has any
+	/// effect.
+	/// </summary>
 	private void RemoveScreen()
 	{
-		// The wager screen is requested before this screen is removed, and the flag is set last.
+		// Unity's overloaded null check on this catches a screen that was destroyed by another
+		// route, in which case the flag was never set.
+		if (RemovalTriggered || this == null)
+		{
+			return;
+		}
+		// The flag is set first, so the hand-over cannot start again while it is in progress. The
+		// wager screen is then requested before this screen is removed.
+		RemovalTriggered = true;
 		ScreenManager.NewScreen<WagerScreen>(false, true);
 		ScreenManager.RemoveScreen(this);
-		RemovalTriggered = true;
 	}
 }
